Closing a chart window treats the whole teardown as all or nothing. If any stage throws, the error is logged and everything after it is abandoned, so the window can go away while its redraw or update thread keeps running, live data stays on, or child windows stay open. A failure in one stage of closing should not keep the other stages from running. Each failure should still be logged as it is today, even if that means several entries for one close, and a close without errors should do the same things in the same order.

OnWindowClosing puts its entire teardown inside one try block whose catch logs under "1702_". The catch keeps the exception from escaping, but it also makes the first failure final: control jumps past every remaining statement. The summary says so outright, that an exception at any step skips every later step. For a teardown that is the wrong trade, because most of these stages are independent and the last one, updateThread.Abort(), is among those that matter most.

A concrete case is a chart that reaches the RemoveDepthHandler call while Chart.Data.Instrument is null. That dereference throws a NullReferenceException. Under the present lines the chart is already marked disposed, one "1702_" entry is logged, and then nothing else happens: KeysWorker.Unsubscribe, StopRedrawThread, StopLiveData, UnsubscribeTrading, onApply and Abort are all skipped. With separate stages, the same null gives the same logged entry, and then the key handler is detached, the redraw thread is stopped and the rest follows. If UnsubscribeInstrumentEvents itself fails on the null first, the outcome is the same, since it belongs to the same stage.

The second case sits at the other end. Suppose one drawing object throws while DrawingObjects.ForEach runs the remover. Today the update thread is never aborted, although it has nothing to do with that drawing. With the abort as its own stage, the failure is logged and updateThread.Abort() still runs. The same holds for a panel whose Delete throws: the drawings are still handled and the thread still ends. Whether DeleteDrawing also alters the list while it is being walked still has to be checked; if it does, that error too is confined to the drawings.

The smallest remedy would be to move only the abort into a finally block. That rescues one thread and leaves the redraw thread, live data and child windows exposed to any earlier failure. Writing a try and catch around each stage by hand would work, but it repeats the same handler and the same log code about ten times. I prefer one small private method, RunCloseStep, that takes an Action, runs it, and logs any exception under the existing "1702_" code. The teardown then reads as a sequence of stages, and the error handling stays in one place.

For the grouping, I give single calls that stop something their own stage: the keys worker, the redraw thread, live data, trading and the update thread. Related work stays together: marking the chart disposed with detaching the instrument handlers, the two event-source handlers, the listener count, onApply, the child windows, the panels and the drawing objects. onApply deserves a stage of its own because it runs a callback that is probably supplied by someone else, and a fault there should not leave child windows open.

The limit of this is that isolation is per stage, not per item. If one child window throws on Close, the remaining child windows are still skipped, and likewise for panels. Guarding every item would also have to deal with collections that change while they are walked, which is a separate question. What I want here is that one stage cannot cancel the next.

A close in which nothing throws behaves as before, because the stages run synchronously in the same order, on the same thread. What does change is the failure case: a close with two faulty stages now writes two "1702_" entries where it used to write one, and later stages now run after an earlier one has failed. The locals flag and value live inside their own lambdas, so nothing leaks between stages. The comment at the top of the file and the method summary both describe the old single try block, so both need new wording.

A test should pin down the two failure cases and the clean one. With a null instrument on the handler path, the redraw thread stops and the update thread is aborted. With a panel that throws from Delete, the drawing objects are still processed, the abort still happens, and exactly one entry is logged for that stage. With no faults, the calls come in today's order and nothing is logged.

@@ -4,7 +4,8 @@
  * Order entry takes its price from the clicked menu item's Tag and its direction and order type
  * from the item's text. Drawing tools are added by building an object bound to this chart and
  * handing it to Chart.Data. Closing the window tears down subscriptions, the redraw thread, child
- * windows, panels and drawing objects inside one try block, which logs any exception.
+ * windows, panels and drawing objects in separate stages; an exception in one stage is logged and
+ * the remaining stages still run.
  */
 using ChartControl = SyveFen.Chartingg.ChartControl;
 using System;
@@ -154,11 +155,12 @@
 		/// The teardown order is: mark the chart disposed, detach the instrument, key,
 		/// redraw-thread and event-source handlers, stop live data and trading, release the
 		/// listener count, run onApply, close child windows, delete panels and drawing objects, and
-		/// abort updateThread. An exception at any step skips every later step and is logged.
+		/// abort updateThread. Each stage goes through RunCloseStep, so an exception ends only its
+		/// own stage and is logged, and the later stages still run.
 		/// </summary>
 		private void OnWindowClosing(object sender, EventArgs args)
 		{
-			try
+			this.RunCloseStep(() =>
 			{
 				this.Chart.IsDisposed = true;
 				this.Chart.Data.UnsubscribeInstrumentEvents();
@@ -168,16 +170,22 @@
 					this.Chart.Data.Instrument.RemoveDepthHandler(new DepthEventsHandler(this.OnMarketDepthChanged));
 					this.Chart.Data.Instrument.RemoveSecurityHandler(new Action<Instrument2, Security, IDataFeedConnector>(this.OnInstrumentUpdated));
 				}
-				this.Chart.KeysWorker.Unsubscribe();
-				this.chartRefresher.StopRedrawThread();
+			});
+			this.RunCloseStep(() => this.Chart.KeysWorker.Unsubscribe());
+			this.RunCloseStep(() => this.chartRefresher.StopRedrawThread());
+			this.RunCloseStep(() =>
+			{
 				bool flag = this.eventSource != null;
 				if (flag)
 				{
 					this.eventSource.UnsubscribeCandlesUpdated(new CandleListHandler(this.OnCandlesLoaded));
 					this.eventSource.UnsubscribeBarTimeChanged(new TimeIndexHandler(this.OnBarTimeChanged));
 				}
-				this.Chart.Data.StopLiveData();
-				this.UnsubscribeTrading();
+			});
+			this.RunCloseStep(() => this.Chart.Data.StopLiveData());
+			this.RunCloseStep(() => this.UnsubscribeTrading());
+			this.RunCloseStep(() =>
+			{
 				// The instrument's listener count drops by one only when the content grid is
 				// visible and an instrument is set.
 				bool flag2 = this.ContentGrid.Visibility == Visibility.Visible;
@@ -189,8 +197,14 @@
 						this.Chart.Data.Instrument.SetListenerCount(this.Chart.Data.Instrument.GetListenerCount() - 1);
 					}
 				}
+			});
+			this.RunCloseStep(() =>
+			{
 				Action value = this.onApply;
 				value.SafeInvoke();
+			});
+			this.RunCloseStep(() =>
+			{
 				foreach (TickClusterWindow tickClusterWindow in this.openedWindows)
 				{
 					tickClusterWindow.Close();
@@ -207,10 +221,16 @@
 				{
 					spreadTapeWindow.Close();
 				}
+			});
+			this.RunCloseStep(() =>
+			{
 				foreach (IPanel panel in this.Chart.Data.Panels)
 				{
 					panel.Delete();
 				}
+			});
+			this.RunCloseStep(() =>
+			{
 				// The remover delegate is built on the first close and kept in
 				// drawingObjectRemover for reuse.
 				if (drawingObjectRemover == null)
@@ -218,7 +238,19 @@
 					drawingObjectRemover = new Action<DrawingObject>(DeleteDrawing);
 				}
 				this.Chart.Data.DrawingObjects.ForEach(drawingObjectRemover);
-				this.updateThread.Abort();
+			});
+			this.RunCloseStep(() => this.updateThread.Abort());
+		}
+
+		/// <summary>
+		/// Runs one stage of the window teardown and logs any exception it throws, so that the
+		/// caller can go on with the next stage.
+		/// </summary>
+		private void RunCloseStep(Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception ex)
 			{
